Each template carries a sort value, but the full template list always comes back in ID order, so the value has no effect on what a page shows. Changing it is also awkward: the name and folder must be sent again even when only the position changes.

Please let a caller ask for the list in ascending sort order, with equal values falling back to ID order, and let a caller change one template's sort value while leaving its name and folder alone. Existing callers of the list must keep getting ID order.

The list query in GetTemplates is fixed text ending in ORDER BY TemplateID. The sort value travels along in each row because the query selects every column, but it plays no part in the order. UpdateTemplate accepts a sort and writes it, so the class lets someone maintain a position that its own list then ignores. A caller who wants it honoured has to read everything out of the SqlDataReader and sort it in memory, although the database could do that in the same query.

The other half of the need is on the writing side. UpdateTemplate sets the name, folder and sort together in one statement, and its signature requires all three. To move one template, a caller must first know its current name and folder and then write them back. That is extra work, and it has a real cost: if someone renames the template between the read and the write, the move puts the old name back. A statement that touches only the sort column avoids this.

For reading, I want an overload of GetTemplates that takes a bool saying whether to order by the sort value. Simply changing the existing query would be shorter, but any page that relies on ID order would see its rows rearranged without asking. So the parameterless form stays and passes false, which yields exactly the same SQL text as today. Both forms share one body, so the reader is still opened in a single place and the caller is still responsible for closing it. A separate method with its own copy of the query would work too, but it would repeat that body for the sake of one clause.

In sort mode the clause is Sort,TemplateID rather than Sort alone. The lines here do nothing to keep sort values unique, and two templates with the same number are quite likely. With Sort alone the database could return tied rows in any order, and the list might change between two page loads. The ID as second key settles that, and it also means that a table where every sort is 0 looks the same in both modes.

Take three templates: ID 1 with sort 30, ID 2 with sort 10 and ID 3 with sort 10. Today GetTemplates() returns 1, 2, 3, and there is no way to ask for anything else. Afterwards GetTemplates() and GetTemplates(false) still return 1, 2, 3, while GetTemplates(true) returns 2, 3, 1. Smaller values come first, and negative ones come before zero, which gives a simple way to pin something to the top.

For writing, I plan UpdateTemplateSort, taking the ID and the new sort. Making the name and folder optional in UpdateTemplate, with null meaning leave it alone, would give that method a second meaning and would require building the SET list piece by piece. A small separate method is clearer. It follows the result convention stated in the comment on UpdateTemplate: the number of rows changed, 0 for an unknown ID and -1 on error. If ID 2 is named Blue in folder blue, UpdateTemplateSort(2, 40) sends UPDATE Template SET Sort = 40 WHERE TemplateID = 2 and returns 1. The name and folder are not part of the statement, and the sorted list then reads 3, 1, 2.

I am deliberately not renumbering the neighbours or swapping two positions. The sort is a plain number that the caller chooses, and ties are already handled, so the method need not take a view on gaps. The summary at the top of the file should mention both abilities, and the comment on UpdateTemplate should point to the narrower method so that the next reader finds it.

A test should pin down the row order of the parameterless call, the sorted order with at least one tie, and the unchanged name and folder after a sort-only update. It should also check the return value of 0 for an ID that does not exist. Pages that show templates will probably want to switch to the sorted list, but that is a choice for each of them, and nothing changes there until they ask for it.

@@ -3,7 +3,8 @@
  * TemplateDB checks whether a folder is already recorded and lists, reads, adds, updates and
  * deletes templates. Only the folder check uses a SQL parameter; the other statements embed values
  * as text, with single quotes doubled in strings. New IDs are the current maximum plus one, and a
- * failed insert is retried once before -1 is returned.
+ * failed insert is retried once before -1 is returned. The list comes in ID order or, on request,
+ * in sort order, and the sort value can be changed without touching the name and folder.
  */
 using System;
 using System.Data;
@@ -69,8 +70,20 @@
 		/// <returns>返回包含模板数据的SqlDataReader</returns>
 		public SqlDataReader GetTemplates()
 		{
-			string strSql = "SELECT * FROM Template ORDER BY TemplateID";
-			// Returns an open reader over all templates in ID order; the caller must close it.
+			// Always in ID order; pass true to the overload below to order by the sort value.
+			return GetTemplates(false);
+		}
+
+		/// <summary>
+		/// 获取所有模板，并指定排列顺序
+		/// </summary>
+		/// <param name="orderBySort">true 按排序值升序排列，false 按模板ID升序排列</param>
+		/// <returns>返回包含模板数据的SqlDataReader</returns>
+		public SqlDataReader GetTemplates(bool orderBySort)
+		{
+			// Templates may share a sort value, so the ID decides between equal ones.
+			string strSql = "SELECT * FROM Template ORDER BY " + (orderBySort ? "Sort,TemplateID" : "TemplateID");
+			// Returns an open reader over all templates; the caller must close it.
 			SqlDataReader dr = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 
 			return dr;
@@ -156,8 +169,32 @@
 		public int UpdateTemplate(int templateID, string name, string folder, int sort)
 		{
 			// Overwrites the name, folder and sort of templateID; returns rows changed, 0 if the
-			// ID is unknown, -1 on error.
+			// ID is unknown, -1 on error. UpdateTemplateSort changes the sort value alone.
 			string strSql = "UPDATE Template SET	[Name] = '" + name.Replace("'", "''") + "',Folder = '" + folder.Replace("'", "''") + "',Sort = " + sort + " WHERE TemplateID = " + templateID;
+			int result = 0;
+
+			try
+			{
+				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+			}
+			catch
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 仅更新模板的排序值
+		/// </summary>
+		/// <param name="templateID">模板ID</param>
+		/// <param name="sort">排序</param>
+		/// <returns>返回所影响的条数值</returns>
+		public int UpdateTemplateSort(int templateID, int sort)
+		{
+			// Leaves the name and folder as they are; returns rows changed, 0 if the ID is
+			// unknown, -1 on error.
+			string strSql = "UPDATE Template SET Sort = " + sort + " WHERE TemplateID = " + templateID;
 			int result = 0;
 
 			try
